The postal code dialog always starts from scratch. A screen that already has the customer's code cannot show it, so the operator must type it all again just to confirm it or fix one digit. Let a caller open the dialog with a known code already in the box and selected, so that saving confirms it and typing replaces it. If the operator empties the box and saves, the usual message should appear and the known code should come back. Closing without saving should leave the caller with the known code. Opening the dialog without a code must work exactly as now.

The dialog has no way in and one way out. The way out is obPostalCodeDTO, a public field that starts as a fresh ps_postal_codeDTO and receives the text of the box when the operator saves. There is no matching way in: nothing in the construction sequence takes a value from the caller, so a code known beforehand has no route to txtCodigoPostal. Confirming a known code costs as much typing as entering a new one, which is tedious on a touch keyboard.

One caller that I know of builds the form with no arguments and takes the whole obPostalCodeDTO object as its postal code. That fixes two things. The constructor without arguments has to stay and behave as it does, and the DTO field has to remain the same object on the form, with only its postal_code changing. So the known code arrives through a second constructor that takes a string and chains to the existing one.

I considered letting callers fill obPostalCodeDTO.postal_code themselves before showing the form, since the field is public. The form would then need a later moment, such as its load, to copy the value into the box, and the contract would be invisible at the call site. I also considered taking a whole DTO as the argument, but the form would then either write into the caller's object or have to copy it. A plain string avoids both questions.

Order matters inside construction. TranslateForm runs last, on controls that are already styled, and it probably writes control texts. If the known code went into the box before that, it might be overwritten. Chaining to the existing constructor means the body of the new one runs after styling and translation are finished, so the code is the last thing written to the box.

Selecting the text is what makes the feature convenient: Enter confirms the code and the first digit typed replaces it. For that the box also has to be where the keyboard lands. Calling Focus during construction does nothing useful, because the form is not on screen yet. Setting ActiveControl works at that stage, because the form gives focus to that control when it appears, and it also moves focus once the form is open. One method can therefore serve both moments.

The second moment is the rejection in btnGuardar_Click. At present the handler copies the text to postal_code first and checks for the empty string afterwards, so a rejected entry leaves "" in the DTO. Without a known code that is today's behaviour and I leave it alone. With one, it would be wrong: an operator who clears the box, gets the message and then closes the form would wipe out a code the caller already had. So after the message the form puts the code back in both the DTO and the box.

Take a caller that passes "46001". Today that call cannot even be written, because no constructor accepts a string. With the new one, postal_code is "46001" from the moment the form exists, and the box shows "46001" selected. Saving at once returns DialogResult.OK with "46001"; typing "46002" and saving returns "46002". If the operator deletes everything and saves, the POSTAL_CODE_VACIO message appears while postal_code is briefly "", and when the message is dismissed both the box and the DTO hold "46001" again.

Now take a form built with no argument. Saving an empty box shows the same message and leaves "" in postal_code, as it does now, because the restoring method returns immediately when there is no known code. It does not move focus in that case either. A null or empty argument counts as no code, since a caller may well pass a postal_code that was never filled in, and the form should then open just as it does without an argument.

One limit is deliberate. Text that the operator typed but did not save is never copied to the DTO, so closing the form at that point leaves "46001" there. The caller still needs DialogResult.OK to tell a confirmed code from an untouched one. I say so in the comment on the field, because its present wording, that postal_code can hold "" while the form is open, no longer tells the whole story. The description at the top of the class also needs a sentence on the new way in.

Tests should pin down the DTO and the box right after construction with "46001", the value after an immediate save, and both values after an empty save is rejected. They should also check that null, "" and no argument all leave postal_code untouched at construction, and that an empty save without a known code still ends with "". The initial selection and focus are best checked by hand on a form that is really shown, since they depend on the window being active.

@@ -4,6 +4,8 @@
  * controls, restyles them from two XML templates and translates them. Pressing Enter in the text
  * box or clicking the save button rejects an exactly empty entry with a translated message.
  * Otherwise it closes with DialogResult.OK, and the caller reads postal_code from the DTO.
+ * A caller that already has a code can pass it to the constructor. The form then opens with that
+ * code selected in the text box, and goes back to it after rejecting an empty entry.
  * Depending on a setting, the keyboard button either sends a key chord or restarts TabTip.exe, and
  * then puts focus back in the text box.
  */
@@ -23,10 +25,17 @@
         Model.DAO.ps_postal_codeDAO obPostalCodeDAO = new Model.DAO.ps_postal_codeDAO();
         /// <summary>
         /// Filled in by btnGuardar_Click and read by the caller once the dialog returns OK.
-        /// postal_code is assigned even when the entry is then rejected as empty, so it can hold ""
-        /// while the form is still open.
+        /// postal_code is assigned even when the entry is then rejected as empty. Without an initial
+        /// code it can therefore hold "" while the form is still open. With one, it holds that code
+        /// from the start and gets it back after a rejection, so closing without saving leaves the
+        /// initial code here. Only DialogResult.OK tells that the operator confirmed it.
         /// </summary>
         public Model.Object.ps_postal_codeDTO obPostalCodeDTO = new Model.Object.ps_postal_codeDTO();
+
+        /// <summary>
+        /// Code the form was opened with. Null or empty when the caller gave none.
+        /// </summary>
+        string strCodigoInicial = "";
 
         public frmCodigoPostal()
         {
@@ -52,7 +61,42 @@
             TranslateForm(this, TranslationType.Screen);
          }
 
+        /// <summary>
+        /// Opens the form with a code the caller already has, so that the operator can confirm it
+        /// or type another one over it.
+        /// </summary>
+        /// <param name="codigoInicial">
+        /// Code to show at the start. Null or empty gives the same form as the constructor without
+        /// arguments.
+        /// </param>
+        public frmCodigoPostal(string codigoInicial)
+            : this()
+        {
+            // The other constructor has already styled and translated the controls, so nothing
+            // overwrites the text set here.
+            this.strCodigoInicial = codigoInicial;
+            restaurarCodigoInicial();
+        }
+
         #region METODOS
+        /// <summary>
+        /// Puts the initial code in the DTO and in the text box, selected and ready to be typed
+        /// over. Does nothing when the form was opened without a code.
+        /// </summary>
+        private void restaurarCodigoInicial()
+        {
+            if (string.IsNullOrEmpty(this.strCodigoInicial))
+            {
+                return;
+            }
+
+            this.obPostalCodeDTO.postal_code = this.strCodigoInicial;
+            this.txtCodigoPostal.Text = this.strCodigoInicial;
+            // ActiveControl also works before the form is shown, when Focus() has no effect.
+            this.ActiveControl = this.txtCodigoPostal;
+            this.txtCodigoPostal.SelectAll();
+        }
+
         /// <summary>
         /// Restyles the designer controls from View/default185por360.xml and then from
         /// View/Tpv/default.xml. Each block starts with a getElemento call naming a template
@@ -188,6 +232,8 @@
             if (this.txtCodigoPostal.Text == "")
             {
                 MessageBox.Show(PerformTranslate("POSTAL_CODE_VACIO", TranslationType.Screen));
+                // The DTO holds "" at this point. If there was an initial code, it comes back.
+                restaurarCodigoInicial();
             }
             else
             {
